Create and update inputs for account documents are checked by two routes that disagree. A Remittance with a payment amount of 0 is refused by the input's own validation but accepted by the FluentValidation validators, while a blank description is refused by the validators but accepted by the input's own validation. Whether a document is accepted therefore depends on which check happens to run. Both routes should refuse a zero or missing Remittance amount and a blank description, for create and update alike. Existing error texts, the 1000 character limit and every input that both routes accept today must stay as they are.

An account document input is judged by two independent pieces of code. One is the data annotations route: the `MaxLength` attribute on `Description` plus the `Validate` method of `AccountDocumentCreateDto`. The other is the pair of FluentValidation classes, `AccountDocumentCreateValidator` and `AccountDocumentUpdateValidator`. Each route states its own version of the rules, and the versions have drifted apart in two places, once in each direction.

The first gap is the amount. `Validate` reports an error when the type is `Remittance` and `PaymentAmount` is null or 0. The validators only say `NotNull()` under the same condition, so a zero gets through. The comment above the create rule even records this, noting that zero passes there. Writing the difference down does not make it useful: a remittance of nothing is either a valid document or it isn't, and `Validate` already takes the position that it isn't.

The second gap runs the other way. Both validators put `NotEmpty()` on `Description`, which for a string refuses null, the empty string and whitespace. `Validate` never looks at `Description`, and `MaxLength` accepts null and short strings. This matters in practice, because the portal client passes `item.Description` straight into a `StringContent`, and that constructor throws on null. A form model starts as a plain `new AccountDocumentCreateDto()`, so a null description is the ordinary starting state.

Take a Remittance with `Description` "March transfer" and `PaymentAmount` 0. Under the present lines `Validate` yields one result on `PaymentAmount`, while the create validator finds no fault, since 0 is not null. With the new rules `Validate` yields the same result with the same text, and the validator now fails on `PaymentAmount` with that text too. With 12.50 in place of 0, both routes pass before and after.

Now take a Remittance with `PaymentAmount` 12.50 and a `Description` of three spaces. Today `Validate` yields nothing and the validator reports an empty description. Afterwards `Validate` yields one result on `Description` saying "Description is required", and the validator still reports it through `NotEmpty()` as it does now. The answer no longer depends on the route.

The smallest repair would be a `NotEqual(0)` in each validator and one more `if` in `Validate`. That closes today's gaps but leaves the cause in place, because the Remittance condition would still be written three times and the number 1000 three times as well. I prefer to state the rules once in a small static class, `AccountDocumentRules`, holding the length limit, the question of which type needs an amount, what counts as an amount and what counts as a description, and let both routes ask it. It stays internal, since nothing outside this assembly needs it.

The create and update validators have identical bodies, which is its own invitation to drift. I move the body into an abstract generic base, `AccountDocumentInputValidator<T>`, constrained to `AccountDocumentCreateDto`. The two public validators keep their names, their parameterless constructors and their `AbstractValidator` ancestry for the same input types, so code that creates or injects them should go on working. FluentValidation's assembly scanning skips abstract and open generic types, so if the application registers validators that way, the base is not picked up by mistake.

One FluentValidation detail deserves care. It is tempting to write `NotEmpty()` on `PaymentAmount` and trust it to catch zero, but the property is a `decimal?`, whose default value is null, so in current versions zero would count as a value and still pass. An explicit `Must` on the shared amount check leaves nothing to that. I keep `NotNull()` in front of it so that a missing amount still produces the message it produces now, and the `Must` lets null through so that the same mistake isn't reported twice.

The `When` clause at the end of the chain applies to every check before it in that rule, so both the null check and the zero check are limited to Remittance. Other document types may still carry no amount or a zero one. Negative amounts are accepted by both routes today, and I leave that alone: the two already agree, and whether a negative remittance can be a correction is a business question that this work does not raise.

In `Validate` I keep the amount check first and put the description check after it. A caller that takes only the first result then sees the same thing for a bad amount as today, and whatever `ValidateInternal` yields still comes last. The method stays an iterator, so nothing is checked until the results are enumerated. The summary on `ValidateInternal` speaks of the remittance check alone, so it needs rewording, and the file's opening comment should mention that the two routes rest on shared rules.

I considered `[Required]` on `Description` instead of a check inside `Validate`. The standard `Validator` calls `Validate` only once the attributes have passed, so a user with a blank description and a zero amount would see the amount error only after fixing the description. Checking both inside `Validate` reports them together. The length limit stays with the `MaxLength` attribute, which now reads the shared constant; calling `Validate` directly does not check the length, just as today, and the comment says so.

The visible consequences are limited to inputs that one route already refuses. Code relying only on the validators starts refusing zero remittances; code relying only on data annotations starts refusing blank descriptions. `AccountDocumentUpdateDto` derives from the create input, so updates follow the same path. Saving an older document that has a blank description will now need one typed in if that path uses data annotations, which I accept because the update validator demands it already.

Tests should run the same table of inputs through both routes and compare the verdicts: Remittance with null, 0, 0.00, 12.50 and a negative amount, another type with null and 0, and descriptions that are null, empty, whitespace, 1000 and 1001 characters long. For data annotations that means `Validator.TryValidateObject` with all properties validated, not `Validate` alone. I would also assert that a null Remittance amount gives exactly one validator failure, and that a blank description with a zero amount gives two results from `Validate`, the amount first.

@@ -1,7 +1,8 @@
 /*
  * Data shapes and validation for account documents. A read shape carries stored document data and
  * attached files. Create and update inputs are checked two ways: their own Validate method and
- * FluentValidation validators. A query adds a type and date range filter. The interface adds
+ * FluentValidation validators, both resting on the rules in AccountDocumentRules.
+ * A query adds a type and date range filter. The interface adds
  * downloading many documents' files at once and creating a document together with uploaded files.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,34 @@
 using BraroLio.Portal.Model.Models;
 
 namespace BraroLio.Portal.Model.Interface;
+
+/// <summary>
+/// The rules for a create or update input, stated once for the input's own Validate method and for
+/// the FluentValidation validators, so that both give the same verdict.
+/// </summary>
+internal static class AccountDocumentRules
+{
+    public const int DescriptionMaxLength = 1000;
+
+    public const string DescriptionRequiredMessage = "Description is required";
+
+    public const string PaymentAmountRequiredMessage = "PaymentAmount is required for Remittance DocumentType";
+
+    /// <summary>
+    /// Whitespace alone is no description, which matches NotEmpty in FluentValidation.
+    /// </summary>
+    public static bool HasDescription(string description)
+        => !string.IsNullOrWhiteSpace(description);
+
+    public static bool RequiresPaymentAmount(AccountDocumentType documentType)
+        => documentType == AccountDocumentType.Remittance;
+
+    /// <summary>
+    /// Null and 0 both count as no amount, e.g. 0.00 fails and 12.50 passes.
+    /// </summary>
+    public static bool HasPaymentAmount(decimal? paymentAmount)
+        => paymentAmount != null && paymentAmount != 0;
+}
 
 public class AccountDocumentDataDto : ICreatedBy
 {
@@ -36,13 +65,13 @@
 {
     public AccountDocumentType DocumentType { get; set; }
 
-    [MaxLength(1000)]
+    [MaxLength(AccountDocumentRules.DescriptionMaxLength)]
     public string Description { get; set; }
 
     public decimal? PaymentAmount { get; set; }
 
     /// <summary>
-    /// Override point for subclasses; whatever it yields is returned after the remittance check in
+    /// Override point for subclasses; whatever it yields is returned after the built-in checks in
     /// Validate, and the base yields nothing.
     /// </summary>
     protected virtual IEnumerable<ValidationResult> ValidateInternal(ValidationContext validationContext)
@@ -52,12 +81,18 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // A Remittance document needs a nonzero amount: null or 0 gives an error on PaymentAmount,
-        // e.g. 0.00 fails and 12.50 passes. As an iterator, these checks run only when the caller
-        // enumerates the results.
-        if (DocumentType == AccountDocumentType.Remittance && (PaymentAmount == null || PaymentAmount == 0))
+        // A Remittance document needs a nonzero amount, and every document needs a description.
+        // The description's length is left to its MaxLength attribute. As an iterator, these
+        // checks run only when the caller enumerates the results.
+        if (AccountDocumentRules.RequiresPaymentAmount(DocumentType)
+            && !AccountDocumentRules.HasPaymentAmount(PaymentAmount))
         {
-            yield return new ValidationResult("PaymentAmount is required for Remittance DocumentType", new[] { nameof(PaymentAmount) });
+            yield return new ValidationResult(AccountDocumentRules.PaymentAmountRequiredMessage, new[] { nameof(PaymentAmount) });
+        }
+
+        if (!AccountDocumentRules.HasDescription(Description))
+        {
+            yield return new ValidationResult(AccountDocumentRules.DescriptionRequiredMessage, new[] { nameof(Description) });
         }
 
         foreach (var item in ValidateInternal(validationContext))
@@ -67,27 +102,32 @@
     }
 }
 
-public class AccountDocumentCreateValidator : AbstractValidator<AccountDocumentCreateDto>
+/// <summary>
+/// Holds the rules that the create and update validators have in common.
+/// </summary>
+public abstract class AccountDocumentInputValidator<T> : AbstractValidator<T>
+    where T : AccountDocumentCreateDto
 {
-    public AccountDocumentCreateValidator()
+    protected AccountDocumentInputValidator()
     {
-        // Description must be non-empty and at most 1000 characters, the same limit as its
-        // MaxLength attribute; this rule requires PaymentAmount only to be non-null for
-        // Remittance, so zero passes here.
-        RuleFor(x => x.Description).NotEmpty().MaximumLength(1000);
+        RuleFor(x => x.Description).NotEmpty()
+            .MaximumLength(AccountDocumentRules.DescriptionMaxLength);
+
+        // NotNull already reports a missing amount, so Must lets null through and reports only
+        // zero. The condition covers both checks.
         RuleFor(x => x.PaymentAmount).NotNull()
-            .When(x => x.DocumentType == AccountDocumentType.Remittance);
+            .Must(amount => amount == null || AccountDocumentRules.HasPaymentAmount(amount))
+            .WithMessage(AccountDocumentRules.PaymentAmountRequiredMessage)
+            .When(x => AccountDocumentRules.RequiresPaymentAmount(x.DocumentType));
     }
 }
 
-public class AccountDocumentUpdateValidator : AbstractValidator<AccountDocumentUpdateDto>
+public class AccountDocumentCreateValidator : AccountDocumentInputValidator<AccountDocumentCreateDto>
 {
-    public AccountDocumentUpdateValidator()
-    {
-        RuleFor(x => x.Description).NotEmpty().MaximumLength(1000);
-        RuleFor(x => x.PaymentAmount).NotNull()
-            .When(x => x.DocumentType == AccountDocumentType.Remittance);
-    }
+}
+
+public class AccountDocumentUpdateValidator : AccountDocumentInputValidator<AccountDocumentUpdateDto>
+{
 }
 
 /// <summary>
